When holiday information is converted for Services80, both the own-country and the other-country flag always go out. A caller preparing data for someone who only cares about holidays at home has no way to say so. It has to alter the converted objects afterwards, or the internal ones beforehand, and repeat that for every element of an array.

Let callers ask, for a single item and for an array, that other countries' holidays are left out, so that the other-country flag is reliably false in the result. Conversions that do not ask for this must give exactly what they give today.

The outbound conversion takes a RedLetterSummary, returns null for null, and fills a new Services80 object with IsOwnCountryHoliday and IsOtherCountryHoliday exactly as the source holds them. Then it hands source and target to CustomConverters.ToServices80 and returns the target. The array form creates an array of the same length and runs each element through the single-item conversion. Neither form takes anything but the source, so the caller has no say in which flags travel.

That is the gap. The two flags are separate because they mean different things to the person looking at a calendar: one says the day is a holiday at home, the other that it is a holiday somewhere else. A caller that wants only the first has to convert and then reset the second. For an array that means a second loop with its own null check on each element, since null elements stay null. Resetting the flag on the internal object first is worse, because that object probably serves other readers too.

I want the choice to sit in the conversion itself, as a second argument called includeOtherCountries on both outbound forms. A boolean is enough, since there is exactly one flag to keep or leave out. I considered an optional parameter on the existing methods, which would be shorter, but it changes their signatures: code compiled against the one-argument form, or passing the method as a delegate, would no longer match. So the one-argument methods stay and simply call the new overloads with true. The day information converter calls ToServices80 with only the source, and that call keeps compiling and keeps its result.

The real decision is where to drop the flag. I could do it in the object initializer, by combining the argument with the source value. Two things speak against that. The documented rule is that the hook runs last and whatever it assigns wins, and the hook receives the source as well, so it could set the flag again and the caller would get what it asked not to get. I still have to check what the hook does with this type, but I do not want the guarantee to depend on it.

So I clear the flag after the hook, and only when includeOtherCountries is false. The initializer keeps copying both values, and the hook sees the same target it sees today whichever way the caller chose. With true, the extra branch is skipped and the hook still has the final word, which keeps the existing summary on the one-argument method accurate. The new overload needs its own comment stating that leaving other countries out takes precedence over the hook, with a short remark beside the assignment explaining its position.

Take a source with IsOwnCountryHoliday false and IsOtherCountryHoliday true, and assume the hook leaves both alone. Today the result is false and true, and both the one-argument call and a call with true go on giving that. With false as the argument, the result is false and false. A source with both flags true gives true and true today, and true and false when other countries are left out.

The first example raises the question of whether a summary with nothing left to report should become null. I keep the object. A source with both flags false already converts to an object today, and null already means that there was no summary at all. Mixing those two would force callers to guess. For the same reason the array form does not filter: an array holding that first example and then a null gives two entries, an object with both flags false and a null, so index i still corresponds to source[i]. A null array still gives null.

I leave the conversion from Services80 back to the internal model without such a choice. Dropping a flag there would lose information on the way in, which is a different matter from deciding what to send out. The comment at the top of the file describes what each direction does, so it should mention that the choice exists only towards Services80.

Tests should pin down the four combinations of flags with other countries left out, each giving the own-country value unchanged and false for the other. They should also check that the one-argument call and the call with true agree, that null stays null in both forms, and that an array with a null in the middle keeps its length and order. If the hook can be made to set the other-country flag in a test, one more case should show that the flag still comes out false when it was declined. The source object should keep its own flags throughout.

@@ -2,6 +2,8 @@
  * Converts the holiday flags for own and other countries between the internal model and the
  * Services80 model. Each direction copies the two flags, then passes the source and target to the
  * CustomConverters hook, and the array methods call the single-item methods per element.
+ * Towards Services80 a caller can also choose to leave out holidays of other countries. The
+ * conversion back to the internal model has no such choice and always takes both flags.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
@@ -16,6 +18,21 @@
         /// </summary>
         public static External.RedLetterSummary ToServices80(this Internal.RedLetterSummary source)
         {
+            return source.ToServices80(true);
+        }
+        
+        /// <summary>
+        /// Same conversion, with a choice about holidays of other countries. When they are left out,
+        /// IsOtherCountryHoliday is false in the result, whatever the source or the hook says. The
+        /// result is still an object if no flag remains set, since null only stands for a null source.
+        /// </summary>
+        /// <param name="source">The internal summary, may be null. It is not modified.</param>
+        /// <param name="includeOtherCountries">
+        /// True to convert both flags, false to report holidays of the own country only.
+        /// </param>
+        public static External.RedLetterSummary ToServices80(
+            this Internal.RedLetterSummary source, bool includeOtherCountries)
+        {
             if (source == null) return null;
             
             var target = new External.RedLetterSummary
@@ -24,6 +41,12 @@
                 IsOtherCountryHoliday = source.IsOtherCountryHoliday,
             };
             CustomConverters.ToServices80(source, target);
+            
+            // Cleared after the hook, so that no value it assigns can bring the flag back.
+            if (!includeOtherCountries)
+            {
+                target.IsOtherCountryHoliday = false;
+            }
             return target;
         }
         
@@ -50,12 +73,26 @@
         /// </summary>
         public static External.RedLetterSummary[] ToServices80(this Internal.RedLetterSummary[] source)
         {
+            return source.ToServices80(true);
+        }
+        
+        /// <summary>
+        /// Same array conversion, with the choice about holidays of other countries applied to every
+        /// element. No element is dropped, so length and order always match the source.
+        /// </summary>
+        /// <param name="source">The internal summaries, may be null or contain null.</param>
+        /// <param name="includeOtherCountries">
+        /// True to convert both flags, false to report holidays of the own country only.
+        /// </param>
+        public static External.RedLetterSummary[] ToServices80(
+            this Internal.RedLetterSummary[] source, bool includeOtherCountries)
+        {
             if (source == null) return null;
 
             var target = new External.RedLetterSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(includeOtherCountries);
             }
             return target;
         }
